Code outside CreateAssetModel learns about a new Target only afterwards, when the old value has already been released. An editor can neither refuse a target it cannot accept nor do last work on the outgoing one.

Give listeners notice before the Target changes, with old and requested values, and let them refuse an ordinary assignment. A refused assignment must leave Target untouched and raise no change notification. Copying from another action and mash-up finalization should also give notice, but cannot be refused. Assigning a different Target from inside that notice must fail with an InvalidOperationException.

Today the Target setter does everything in one go. It asks ValidateTargetChange, stores the value, calls HandleTargetChanged for the tree work, calls NotifyPropertyChanged and finally raises TargetChanged. Both notifications come after the value is stored and after HandleTargetChanged has run, so anyone listening from outside is told about something that is already over.

That has two consequences. The only place to say no is ValidateTargetChange, which is protected and virtual, so refusing a target means deriving from the class. An editor or validator that merely holds an instance has no say. The other consequence is about the outgoing value. HandleTargetChanged is documented as doing the tree attachment and detachment, so by the time TargetChanged hands over the old value it no longer sits in this action's context. A listener that wants to work with it in place is too late.

The natural answer is an event raised between acceptance and application. I call it TargetChanging, to pair with TargetChanged, and give it arguments derived from CancelEventArgs, since that is the standard .NET shape for a refusable change. The arguments carry OldValue and NewValue, matching what TargetChanged already reports.

I consider widening ValidateTargetChange instead, for instance by letting it consult a delegate. I reject that because the method is a subclass hook that answers a question, and an override that does not call the base would silently drop the outside listeners. Keeping the hook first and the event second means a subclass still has the first word, and listeners only hear about changes the class itself accepts. It also preserves what the setter comment promises: assigning the current instance again does nothing, and now that includes raising no advance notice.

The difficult part is that the setter is not used only by ordinary callers. FillPropertiesFrom assigns Target when copying from another CreateAssetModel, and both mash-up finalization methods assign whatever ProcessPropertyValue returns. If a listener could refuse those, a copy would end up with some properties from the source and the Target from before, and a finalized mash-up would keep a value that was never processed. Neither is a state anyone asks for.

Skipping the event on those paths would be simple, but it would make the notice unreliable: a listener doing last work on the outgoing value would miss exactly the replacements it did not start. So I raise it everywhere and add a CanCancel flag to the arguments. When it is false, a Cancel request is ignored. That is honest to the listener, who can read the flag, and it keeps the copy and mash-up results as they are.

This calls for one private method that takes the requested value and whether refusal is allowed. The setter passes true, while copying and mash-up finalization pass false. The sequence after acceptance stays in the same order with the same arguments: store, HandleTargetChanged, NotifyPropertyChanged with "Target", then RaiseTargetChanged. I keep passing m_refTarget to the last call, as it is done now, because altering what TargetChanged reports is not part of this need.

Take an action whose Target is A, and a listener that wants to keep it while someone assigns B. Under the present code Target becomes B, HandleTargetChanged runs for the pair A and B, and both notifications fire; the listener can only assign A back, which causes a second full round. With the new code the listener sees OldValue A, NewValue B and CanCancel true, and sets Cancel. The method returns before the store, so Target is still A, HandleTargetChanged never runs, and neither PropertyChanged nor TargetChanged is raised.

Now take the same action being filled from a source whose Target is null. At present Target simply becomes null. With the new code the listener is told about A going to null with CanCancel false. Even if it sets Cancel, the change proceeds and Target is null afterwards, as it is now. It has had its moment with A while A is still attached.

Re-entrancy needs a decision. A TargetChanging handler could itself assign Target. The outer call has already captured its old value, so if the inner assignment went through, the outer one would afterwards detach the wrong value and report a false pair. I could re-read and revalidate, but a handler that always assigns something would then recurse without end. I prefer to reject it clearly with an InvalidOperationException. The check stands after ValidateTargetChange, so a handler that assigns the current value again still gets the harmless no-op. No existing caller can meet this exception, because it can only arise inside a handler of the new event.

The flag behind that check has to be cleared when a handler throws, otherwise one faulty listener would lock the Target for good. A try/finally around the call takes care of it. Since nothing is stored before the event returns, an exception from a handler leaves Target as it was. With no listener attached the method returns at once without creating arguments, so the ordinary path stays as cheap as it is.

Callers need no changes. The deserializer builds a fresh model and assigns Target, and a fresh model has no TargetChanging listener, so the assignment goes through as before. The view model for the action only reads Target. A caller that assigns while a refusing listener is attached gets no exception; it can read Target afterwards to see what holds. A two-way bound editor probably needs to refresh itself after a refusal, because no PropertyChanged is raised, and I think that belongs to the listener that refuses.

Some comments need to follow. The ones in FillPropertiesFrom and in the mash-up builder method say the value goes through the setter, which stops being true, so they have to explain why refusal is not offered there. TargetChanged's summary should say that it comes after the old value is released and point to the earlier event, and ValidateTargetChange should state that it runs first.

Tests should pin down the refusal: Target is the same instance, and neither notification fires. They should check that an accepted change raises TargetChanging before TargetChanged with the same pair, and that assigning the current instance raises nothing. For copying, both with a Target and with null, and for the two mash-up methods, a listener that sets Cancel must see CanCancel false and the new value must still arrive. Finally, a handler that assigns another Target must get the InvalidOperationException, and a later ordinary assignment must work again.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
 using SellaNex.Presentation.Model.Common;
@@ -12,12 +14,39 @@
 namespace SellaNex.Presentation.Model.Actions
 {
     /// <summary>
+    /// Describes a change of <see cref="CreateAssetModel.Target"/> that is about to be applied.
+    /// </summary>
+    public class CreateAssetTargetChangingEventArgs : CancelEventArgs
+    {
+        public CreateAssetTargetChangingEventArgs(PropertyValueModel refOldValue, PropertyValueModel refNewValue, bool bCanCancel)
+        {
+            OldValue = refOldValue;
+            NewValue = refNewValue;
+            CanCancel = bCanCancel;
+        }
+
+        /// <summary>The current target, not detached yet.</summary>
+        public PropertyValueModel OldValue { get; private set; }
+
+        /// <summary>The requested target, not attached yet.</summary>
+        public PropertyValueModel NewValue { get; private set; }
+
+        /// <summary>
+        /// <b>true</b> if the change can be refused, <b>false</b> if a cancel request is ignored.
+        /// </summary>
+        public bool CanCancel { get; private set; }
+    }
+
+    /// <summary>
     /// Creates an asset
     /// </summary>
     public class CreateAssetModel : ActionModel
     {
         #region Part_5_Protected_Attributes_Declaration
         protected PropertyValueModel m_refTarget;
+
+        // true while the TargetChanging handlers are running
+        private bool m_bTargetChanging;
         #endregion
 
         #region Part_6_Public_Attributes_Declaration
@@ -28,25 +57,8 @@
             get { return m_refTarget; }
             set
             {
-                var refOldValue = m_refTarget;
-
-                // A change is applied only when ValidateTargetChange accepts it, so assigning the
-                // current instance again does nothing: no context swap, no PropertyChanged and no
-                // TargetChanged.
-                if (ValidateTargetChange(refOldValue, value))
-                {
-                    // Update the value
-                    m_refTarget = value;
-
-                    // Empty trees management
-                    HandleTargetChanged(refOldValue, m_refTarget);
-
-                    // Property changed notifications
-                    NotifyPropertyChanged("Target", refOldValue, value);
-
-                    // End-user notifications
-                    RaiseTargetChanged(refOldValue, m_refTarget);
-                }
+                // An ordinary assignment can be refused by a TargetChanging handler.
+                ApplyTargetChange(value, true);
             }
         }
         #endregion
@@ -54,7 +66,14 @@
         #region Events_Declarations
 
         /// <summary>
-        /// Occurs when <see cref="Target"/> has changed.
+        /// Occurs when <see cref="Target"/> is about to change, before the old value is detached.
+        /// Handlers can refuse the change when the arguments allow it, but cannot assign another Target.
+        /// </summary>
+        public event EventHandler<CreateAssetTargetChangingEventArgs> TargetChanging;
+
+        /// <summary>
+        /// Occurs when <see cref="Target"/> has changed. The old value is already detached by then;
+        /// use <see cref="TargetChanging"/> to reach it earlier.
         /// </summary>
         public event IFWPropertyChangedEventHandler<PropertyValueModel> TargetChanged;
 
@@ -71,9 +90,79 @@
                 refHandler(this, new IFWPropertyChangedEventArgs<PropertyValueModel>(refOldValue, refNewValue));
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="TargetChanging"/> event.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the change must go on, <b>false</b> if a handler refused it.
+        /// </returns>
+        private bool RaiseTargetChanging(PropertyValueModel refOldValue, PropertyValueModel refNewValue, bool bCanCancel)
+        {
+            var refHandler = TargetChanging;
+            if (refHandler == null)
+            {
+                return true;
+            }
+
+            var refArgs = new CreateAssetTargetChangingEventArgs(refOldValue, refNewValue, bCanCancel);
+
+            m_bTargetChanging = true;
+            try
+            {
+                refHandler(this, refArgs);
+            }
+            finally
+            {
+                // Also reset when a handler throws, otherwise the Target would stay locked.
+                m_bTargetChanging = false;
+            }
+
+            return !bCanCancel || !refArgs.Cancel;
+        }
         #endregion
 
         #region Part_4_Internal_Methods
+        /// <summary>
+        /// Validates, announces and applies a change of the <see cref="Target"/> property.
+        /// </summary>
+        /// <param name="refValue">The new property value requested.</param>
+        /// <param name="bCanCancel">Whether the <see cref="TargetChanging"/> handlers can refuse the change.</param>
+        private void ApplyTargetChange(PropertyValueModel refValue, bool bCanCancel)
+        {
+            var refOldValue = m_refTarget;
+
+            // A change is applied only when ValidateTargetChange accepts it, so assigning the
+            // current instance again does nothing: no context swap and no event of any kind.
+            if (!ValidateTargetChange(refOldValue, refValue))
+            {
+                return;
+            }
+
+            // A nested change would make the old value of the pending one wrong.
+            if (m_bTargetChanging)
+            {
+                throw new InvalidOperationException("Target cannot be changed while TargetChanging is being raised.");
+            }
+
+            if (!RaiseTargetChanging(refOldValue, refValue, bCanCancel))
+            {
+                return;
+            }
+
+            // Update the value
+            m_refTarget = refValue;
+
+            // Empty trees management
+            HandleTargetChanged(refOldValue, m_refTarget);
+
+            // Property changed notifications
+            NotifyPropertyChanged("Target", refOldValue, refValue);
+
+            // End-user notifications
+            RaiseTargetChanged(refOldValue, m_refTarget);
+        }
+
         /// <summary>
         /// Called when the value of the <see cref="Target"/> property is changed to do some tree attachement and detachment.
         /// </summary>
@@ -104,7 +193,8 @@
         }
 
         /// <summary>
-        /// Called to validate a change of the <see cref="Target"/> property value.
+        /// Called to validate a change of the <see cref="Target"/> property value. This comes first:
+        /// a change rejected here is never announced by <see cref="TargetChanging"/>.
         /// </summary>
         /// <param name="refOldValue">
         /// The old value of the property.
@@ -174,13 +264,13 @@
                 if (refCreateMediaAction.Target != null)
                 {
                     // The Target is cloned, not shared, so the copy and the source never own the
-                    // same tree node; going through the setter also moves the reference context
-                    // onto the clone.
-                    Target = refCreateMediaAction.Target.Clone(refServicesLocator) as PropertyValueModel;
+                    // same tree node; applying the change also moves the reference context onto
+                    // the clone. It cannot be refused, which would leave a half-copied action.
+                    ApplyTargetChange(refCreateMediaAction.Target.Clone(refServicesLocator) as PropertyValueModel, false);
                 }
                 else
                 {
-                    Target = null;
+                    ApplyTargetChange(null, false);
                 }
             }
         }
@@ -190,15 +280,17 @@
             base.FinalizeMashupBuilderProcessing(refContext);
 
             // Whatever the processing context returns becomes the new Target, including null, and
-            // it goes through the setter so the context bookkeeping runs.
-            Target = refContext.ProcessPropertyValue(Target);
+            // the context bookkeeping runs for it. Handlers are told but cannot refuse, since that
+            // would keep an unprocessed value.
+            ApplyTargetChange(refContext.ProcessPropertyValue(Target), false);
         }
 
         internal override void FinalizeMashupInjectorProcessing(MashupInjectorProcessingContext refContext)
         {
             base.FinalizeMashupInjectorProcessing(refContext);
 
-            Target = refContext.ProcessPropertyValue(Target);
+            // Not refusable, for the same reason as in FinalizeMashupBuilderProcessing.
+            ApplyTargetChange(refContext.ProcessPropertyValue(Target), false);
         }
     }
 }
